When a weather cannot be set up, because its name is unknown or its particle prefab is missing or has more particle systems than there are rates for, the game fails with a generic exception that names neither the weather nor the prefab. The end-of-weather cleanup also breaks if the weather has no sound. A bad weather should be reported once per attempt, in an error that names the weather and the reason. It should then be removed so that the day cycle carries on and other weather can start. Working weather must behave as it does now.

The weather constructor accepts any name. Its own comment says that a name other than "Rain" or "Storm" leaves pName null and the numeric values at zero, and nothing is reported at that point. On a terrain map it goes straight on to MakeGO, which passes the result of Resources.Load(pName) to Instantiate without looking at it. If the load finds nothing, the failure comes out of the engine as a complaint about a null object, and neither the weather nor the resource is mentioned.

Where that exception lands matters as much as its wording. UpdateWeather also calls MakeGO when curw.pGO is null, so a weather created off terrain can fail later, once the player reaches terrain. In that case curw is still set and pGO is still null, so the next call tries again and throws again. That repeats for as long as the map stays the same, and the work after the call never happens.

The cleanup branch has a related gap. It calls curw.sound.Stop() with no check, although a few lines further down the same method tests curw.sound for null, so a weather without a sound is an expected state. Loading a save sets Nature.Intensity from the file. A negative value there, combined with a weather built off terrain, would reach that Stop() call with no sound, and curw would never be cleared.

I want one notion of a weather that cannot be used: a failed flag on the object, set by a small helper that also logs the name and the reason. Throwing a better exception from the constructor is the obvious alternative, but it would still interrupt the hourly update, and probably loading as well, over a cosmetic effect. Carrying on without particles is the other option. It suits a known weather, but not an unknown one: with every numeric value at zero its intensity probably never moves, so it would sit in curw indefinitely and block anything else from starting.

So a failed weather takes the path that finished weather already takes. The cleanup condition becomes curw != null together with either curw.failed or Intensity below zero, and the body goes through StopWeather(true), then resets Intensity, Time and changetime as before. I believe StopWeather checks both the particle object and the sound before touching them and clears curw when passed true; that is worth confirming, since the fix for the missing sound rests on it. The late failure in the terrain branch returns right after MakeGO, and the following call removes the weather. MakeGO also returns early once failed is set, so one object reports only once.

The third cause is a prefab that loads but holds more particle systems than prate has entries. UpdateWeather reads the rates by the position of each system, so the extra one would probably run off the end of the array on every call. MakeGO can compare psys.Length with prate.Length as soon as it has both. By then the particle object exists, but the cleanup destroys it with everything else. Fewer systems than entries is fine and stays accepted.

Take new weather("Hail") on a terrain map. Today pName is null and the failure surfaces inside the load or the instantiate call, with no mention of Hail. With the new lines the console shows "Weather 'Hail' cannot be used: the name is not a known weather", no particles or sound are made, and the next weather update clears it if it has become curw. For a Storm whose pName is "Storm1" with no such prefab, the message becomes "Weather 'Storm' cannot be used: no prefab 'Storm1' in Resources" instead of a bare null argument error.

One visible difference is that an unknown name off terrain, which is silent today, now logs an error straight away. Whether the loading code ever builds a weather from an empty name still has to be checked. A test should set curw to a weather with an unknown name, run an update outdoors with weather active, and expect one logged error and no exception, with that weather gone afterwards. The existing play test that expects curw and its pGO to be present should hold unchanged, because a prefab that loads with few enough systems never sets failed.

@@ -39,9 +39,20 @@
         public float fatigue;
 
         /// <summary>
+        /// Set when the weather cannot be used. UpdateWeather then removes it.
+        /// </summary>
+        public bool failed;
+
+        void Fail(string reason)
+        {
+            failed = true;
+            Debug.LogError("Weather '" + Name + "' cannot be used: " + reason);
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body whatever their place in the class, so
         /// pIntMin and prate already exist here. Any name other than "Rain" or "Storm" leaves pName
-        /// null and the numeric values at zero.
+        /// null and the numeric values at zero, and marks the weather as failed.
         /// </summary>
         public weather(string name)
         {
@@ -91,10 +102,17 @@
 
                 fatigue = 2;
             }
+            if (pName == null)
+            {
+                Fail("the name is not a known weather");
+            }
             if (GD.map.MP.UseTerrain)
             {
                 MakeGO();
-                MakeSound();
+                if (!failed)
+                {
+                    MakeSound();
+                }
             }
         }
 
@@ -120,8 +138,8 @@
         }
 
         /// <summary>
-        /// Does nothing off terrain or when the object already exists. Parenting to CamPoint keeps
-        /// the effect around the camera.
+        /// Does nothing off terrain, when the object already exists or once the weather has failed.
+        /// Parenting to CamPoint keeps the effect around the camera.
         /// </summary>
         public void MakeGO()
         {
@@ -130,16 +148,30 @@
                 return;
             }
 
-            if (pGO != null)
-            {
-                return;
-            }
-
-            pGO = (GameObject)GameObject.Instantiate(Resources.Load(pName));
+            if (pGO != null || failed)
+            {
+                return;
+            }
+
+            GameObject prefab = Resources.Load(pName) as GameObject;
+            if (prefab == null)
+            {
+                Fail("no prefab '" + pName + "' in Resources");
+                return;
+            }
+
+            pGO = (GameObject)GameObject.Instantiate(prefab);
             pGO.transform.parent = GD.gameparams.CamPoint.transform;
             pGO.transform.localPosition = new Vector3();
 
             psys = pGO.GetComponentsInChildren<ParticleSystem>();
+
+            // UpdateWeather reads prate and pIntMin by the index of each particle system.
+            if (psys.Length > prate.Length)
+            {
+                Fail("prefab '" + pName + "' has " + psys.Length + " particle systems, the limit is " + prate.Length);
+                return;
+            }
 
             // Picks the weather's first target intensity.
             Nature.GoalInt = BaseInt + mt.rndf(VarInt);
@@ -482,14 +514,13 @@
             }
 
             // Intensity drops below zero only after the duration sets GoalInt to -0.1. At that
-            // point the weather is torn down and the start chance resets.
-            if (Intensity < 0)
-            {
-                curw.sound.Stop();
-                GameObject.Destroy(curw.pGO);
+            // point the weather is torn down and the start chance resets. A failed weather is
+            // removed the same way.
+            if (curw != null && (curw.failed || Intensity < 0))
+            {
+                StopWeather(true);
                 Intensity = 0;
                 Time = 0;
-                curw = null;
 
                 changetime = 0;
             }
@@ -545,6 +576,12 @@
                     if (curw.pGO == null)
                     {
                         curw.MakeGO();
+
+                        // The next call removes a failed weather.
+                        if (curw.failed)
+                        {
+                            return;
+                        }
                     }
 
                     if (curw.sound == null)
